The bridge's command dispatch is a hard-coded, case-sensitive switch, while the shutdown check after a reply already ignores case. So "Shutdown" is rejected as "Unknown command" and the loop keeps running. Clients also have no way to ask the bridge which commands it supports or which arguments each one takes. They have to hard-code that knowledge and learn about mistakes only from error replies.

Command names should match without regard to case, consistently throughout. A new `list_commands` request should return every command with its required and optional arguments, without touching the camera session. Existing requests, replies and error texts must stay as they are.

Today `HandleRequest` is one switch over `request.command`, with a case per command. Each case pulls its arguments with `GetRequiredArg` or `GetOptionalArg` and calls a `NikonSession` method. Any other string falls to the `default` branch, which throws `InvalidOperationException` with "Unknown command: " plus the name. The switch compares strings exactly. After a successful reply, though, `Main` checks for shutdown with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The doc comment on `HandleRequest` admits the mismatch: "Shutdown" throws before the case-insensitive check is reached, so the loop keeps running. One half of the code treats names as case-insensitive and the other does not.

The second gap is discoverability. The only place that knows which commands exist and what each one reads is the body of the switch. A client that wants to check that it speaks the same protocol as the bridge has to send requests and read the errors. "Missing argument: md3Path" and "Unknown command: x" are the only feedback.

Both problems have the same cause: the command set is code, not data. I plan to turn it into a table. Each entry holds the name, the required argument names, the optional argument names and a handler delegate that makes the same session call the switch makes now. The table is built once into an ordered list, and the list is indexed into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. Dispatch becomes a `TryGetValue`, and the same list answers a new `list_commands` command.

I considered the smaller fix of lower-casing `request.command` before the switch, or adding duplicate case labels. That fixes casing but not discovery, and the argument names would still be buried in each case with nothing to report. With a table, the metadata that `list_commands` reports sits right next to the handler that reads those arguments. That is the best guard against the two drifting apart that this file can offer.

To keep the metadata honest, `HandleRequest` checks every name in the entry's required list with `GetRequiredArg` before it calls the handler. The handlers still call `GetRequiredArg` themselves, so the check is redundant when the lists are right. It does mean a declared-required argument is always enforced before the session is touched. The error text is unchanged, because it comes from the same helper. The order is unchanged too, because each required list is written in the order the old case read its arguments. For `set_control`, "key" is still reported before "value" when both are missing.

Static initialization order needs care. `BuildCommands` uses a shared empty array for commands without arguments, and C# initializes static fields in textual order. So that array is declared first, then the command list, then the index built from the list. `DescribeCommands` reads the list only when a request arrives, long after type initialization, so there is no cycle even though `list_commands` is itself an entry in the table. A duplicate name in the table makes `Dictionary.Add` throw during type initialization. That is a programming error and should surface immediately, not be papered over.

The handler delegate type is `Func<NikonSession, BridgeRequest, object>`. The switch already returned each session method's result as `object`, so those methods all return values, and the lambdas convert the same way. Any value-type results are boxed exactly as they were before. `Func` is in `System`, which is already imported. `List` and `Dictionary` need `System.Collections.Generic`, which is the one new using.

The reply of `list_commands` is an object with a `commands` array. Each element is a dictionary with `name`, `requiredArgs` and `optionalArgs`. `JavaScriptSerializer` writes a `Dictionary<string, object>` as a JSON object and a `string[]` as an array, so nothing new is needed on the serialization side. The list keeps registration order, which is the old switch order with `list_commands` last. I avoid relying on dictionary enumeration order, which is not guaranteed. The handler ignores its session argument, so `list_commands` works before `open` and even after a failed probe.

Here is a concrete case. For the line {"id":"7","command":"Shutdown"}, the present code throws from `default`, and the reply is id "7", ok false, error "Unknown command: Shutdown", code "InvalidOperationException". The loop then reads the next line. With the table, the lookup ignores case, so the shutdown entry runs `session.Shutdown()` and the reply is ok true with its result. Then the existing `string.Equals` check with `OrdinalIgnoreCase` sees "Shutdown" and breaks, and the finally block disposes the session as before.

For {"id":"8","command":"list_commands"}, the present code replies ok false with "Unknown command: list_commands". Afterwards the result starts with name "probe", requiredArgs ["md3Path"] and optionalArgs ["runtimeDir","expectedModel"], and ends with the entry for list_commands itself, which has two empty arrays. A request with a null or whitespace command still gets "Request invalid.", and a truly unknown name still gets the same "Unknown command: " text, which now echoes the name exactly as the client sent it.

The matching is case-insensitive but not whitespace-tolerant. " probe" is still unknown, which is the same as today. Trimming would be a separate decision, and the task does not ask for it. Argument keys are still matched exactly through `request.args`. Only command names change. Optional arguments keep their current meaning: absent or null gives the empty string, and that still comes from `GetOptionalArg`, which is untouched.

A few comments have to follow the code. The header comment should say that dispatch ignores case and that `list_commands` exists. The doc comment on `HandleRequest` currently describes the case-sensitive pitfall, and it becomes false. The comment next to the shutdown break should note that dispatch and the break now agree, so any casing that reached `Shutdown` ends the loop. The catch-block comment about "InvalidOperationException" for unknown commands or missing arguments stays true.

Tests should pin down that "Shutdown", "SHUTDOWN" and "shutdown" all produce an ok reply and end the loop. They should also check that `list_commands` returns every command in order with the expected argument arrays and works without an open session. For each command, the missing-argument error message and the precedence between several missing arguments should match the present behaviour. An unknown name should still produce the same error text and type name in the code field.

@@ -1,11 +1,13 @@
 /*
  * Runs a line-based JSON request/response loop over standard input and output that drives a single
  * NikonSession. Each non-blank line is deserialized into a BridgeRequest and dispatched by command
- * name to a session method. It is answered with one JSON line that carries the request id plus
+ * name, ignoring case, through a command table that also answers list_commands with every command
+ * and its arguments. It is answered with one JSON line that carries the request id plus
  * either the result, or the exception message and type name. The loop ends at end of input or
  * after a successful shutdown reply, and the finally block disposes the session when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -17,6 +19,14 @@
 {
     internal static class Program
     {
+        // Static fields are initialized in textual order; BuildCommands uses NoArgs, so it comes first.
+        private static readonly string[] NoArgs = new string[0];
+
+        private static readonly List<CommandSpec> CommandList = BuildCommands();
+
+        // Ignores case so dispatch agrees with the shutdown check in Main.
+        private static readonly Dictionary<string, CommandSpec> CommandsByName = IndexCommands(CommandList);
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -79,7 +89,8 @@
 
                         // The break comes after the reply is written, so the client receives the
                         // shutdown result before the process exits; if Shutdown throws, the loop
-                        // continues.
+                        // continues. Dispatch also ignores case, so any casing that reached
+                        // Shutdown ends the loop here.
                         if (string.Equals(request.command, "shutdown", StringComparison.OrdinalIgnoreCase))
                         {
                             break;
@@ -109,8 +120,8 @@
         }
 
         /// <summary>
-        /// Command names are matched case-sensitively here, so "Shutdown" throws "Unknown command"
-        /// before the case-insensitive check in Main is reached, and the loop keeps running.
+        /// Command names are looked up without regard to case, matching the shutdown check in
+        /// Main. Declared required arguments are checked in table order before the session is used.
         /// </summary>
         private static object HandleRequest(NikonSession session, BridgeRequest request)
         {
@@ -119,40 +130,89 @@
                 throw new InvalidOperationException("Request invalid.");
             }
 
-            switch (request.command)
-            {
-                case "probe":
-                    return session.Probe(
-                        GetRequiredArg(request, "md3Path"),
-                        GetOptionalArg(request, "runtimeDir"),
-                        GetOptionalArg(request, "expectedModel"));
-                case "open":
-                    return session.Open(
-                        GetRequiredArg(request, "md3Path"),
-                        GetOptionalArg(request, "runtimeDir"),
-                        GetOptionalArg(request, "expectedModel"));
-                case "start_live_view":
-                    return session.StartLiveView();
-                case "stop_live_view":
-                    return session.StopLiveView();
-                case "get_controls":
-                    return session.GetControls();
-                case "set_control":
-                    return session.SetControl(
-                        GetRequiredArg(request, "key"),
-                        GetRequiredArg(request, "value"));
-                case "run_command":
-                    return session.RunCommand(GetRequiredArg(request, "commandKey"));
-                case "get_live_view_frame":
-                    return session.GetLiveViewFrame();
-                case "capture":
-                    return session.Capture(GetRequiredArg(request, "outputDir"));
-                case "shutdown":
-                    return session.Shutdown();
-                default:
-                    throw new InvalidOperationException(
-                        "Unknown command: " + request.command);
-            }
+            CommandSpec spec;
+            if (!CommandsByName.TryGetValue(request.command, out spec))
+            {
+                throw new InvalidOperationException(
+                    "Unknown command: " + request.command);
+            }
+
+            foreach (string key in spec.RequiredArgs)
+            {
+                GetRequiredArg(request, key);
+            }
+
+            return spec.Handler(session, request);
+        }
+
+        /// <summary>
+        /// Every command the bridge understands, in the order list_commands reports them. Each
+        /// handler reads exactly the arguments its entry declares.
+        /// </summary>
+        private static List<CommandSpec> BuildCommands()
+        {
+            var commands = new List<CommandSpec>();
+            Register(commands, "probe", new[] { "md3Path" }, new[] { "runtimeDir", "expectedModel" },
+                (session, request) => session.Probe(
+                    GetRequiredArg(request, "md3Path"),
+                    GetOptionalArg(request, "runtimeDir"),
+                    GetOptionalArg(request, "expectedModel")));
+            Register(commands, "open", new[] { "md3Path" }, new[] { "runtimeDir", "expectedModel" },
+                (session, request) => session.Open(
+                    GetRequiredArg(request, "md3Path"),
+                    GetOptionalArg(request, "runtimeDir"),
+                    GetOptionalArg(request, "expectedModel")));
+            Register(commands, "start_live_view", NoArgs, NoArgs,
+                (session, request) => session.StartLiveView());
+            Register(commands, "stop_live_view", NoArgs, NoArgs,
+                (session, request) => session.StopLiveView());
+            Register(commands, "get_controls", NoArgs, NoArgs,
+                (session, request) => session.GetControls());
+            Register(commands, "set_control", new[] { "key", "value" }, NoArgs,
+                (session, request) => session.SetControl(
+                    GetRequiredArg(request, "key"),
+                    GetRequiredArg(request, "value")));
+            Register(commands, "run_command", new[] { "commandKey" }, NoArgs,
+                (session, request) => session.RunCommand(GetRequiredArg(request, "commandKey")));
+            Register(commands, "get_live_view_frame", NoArgs, NoArgs,
+                (session, request) => session.GetLiveViewFrame());
+            Register(commands, "capture", new[] { "outputDir" }, NoArgs,
+                (session, request) => session.Capture(GetRequiredArg(request, "outputDir")));
+            Register(commands, "shutdown", NoArgs, NoArgs,
+                (session, request) => session.Shutdown());
+            Register(commands, "list_commands", NoArgs, NoArgs,
+                (session, request) => DescribeCommands());
+            return commands;
+        }
+
+        private static void Register(
+            List<CommandSpec> commands,
+            string name,
+            string[] requiredArgs,
+            string[] optionalArgs,
+            Func<NikonSession, BridgeRequest, object> handler)
+        {
+            commands.Add(new CommandSpec
+            {
+                Name = name,
+                RequiredArgs = requiredArgs,
+                OptionalArgs = optionalArgs,
+                Handler = handler
+            });
+        }
+
+        /// <summary>
+        /// A duplicate name throws here, during type initialization, so the mistake surfaces at once.
+        /// </summary>
+        private static Dictionary<string, CommandSpec> IndexCommands(List<CommandSpec> commands)
+        {
+            var index = new Dictionary<string, CommandSpec>(StringComparer.OrdinalIgnoreCase);
+            foreach (CommandSpec spec in commands)
+            {
+                index.Add(spec.Name, spec);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -190,6 +250,29 @@
         }
 
         /// <summary>
+        /// Answers list_commands without touching the session, so a client can learn the protocol
+        /// before opening a camera.
+        /// </summary>
+        private static object DescribeCommands()
+        {
+            var commands = new List<Dictionary<string, object>>();
+            foreach (CommandSpec spec in CommandList)
+            {
+                commands.Add(new Dictionary<string, object>
+                {
+                    { "name", spec.Name },
+                    { "requiredArgs", spec.RequiredArgs },
+                    { "optionalArgs", spec.OptionalArgs }
+                });
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "commands", commands }
+            };
+        }
+
+        /// <summary>
         /// Flushing after each line lets a client reading the pipe see each response as soon as it
         /// is written.
         /// </summary>
@@ -198,5 +281,17 @@
             Console.WriteLine(serializer.Serialize(response));
             Console.Out.Flush();
         }
+
+        /// <summary>
+        /// One entry of the command table: the name clients send, the arguments it reads and the
+        /// session call that answers it.
+        /// </summary>
+        private sealed class CommandSpec
+        {
+            public string Name;
+            public string[] RequiredArgs;
+            public string[] OptionalArgs;
+            public Func<NikonSession, BridgeRequest, object> Handler;
+        }
     }
 }
